Starting an uninstall fails with bare system errors that tell the user nothing useful. If an UninstallString has an opening quote but no closing one, the parser throws an out-of-range error from deep inside string slicing. If the uninstaller file is missing, or a path still holds an unexpanded environment variable, the user sees only "file not found", with no program name and no command. Declining the elevation prompt shows up as a generic failure. Each of these failures should produce a clear message that names the program, shows the command that was tried and gives the likely cause.

Today `Uninstall` takes `a.Uninstall` as it is and runs a GUID regex over it. When the entry looks like an MSI package and the regex finds a GUID, it starts `msiexec.exe /x {GUID}`. Otherwise it passes the string to `Split` and starts whatever executable comes out. Neither `Process.Start` call is guarded, and `Split` assumes the registry string is well formed. Any failure therefore reaches the caller as a raw framework exception. The caller wraps `Apps.Uninstall(a)` in a try and probably logs the exception message. Whatever text the exception carries is all the user gets.

The most concrete weak spot is the quoted branch of `Split`. It calls `cmd.IndexOf('"', 1)` and then uses `cmd.Substring(1, q - 1)` without checking `q`. Take the broken value `"C:\Program Files\App\unins000.exe /S`, which has an opening quote and no closing one. `q` is -1, the length becomes -2, and `Substring` throws ArgumentOutOfRangeException complaining that length cannot be less than zero. Nothing in that message says the registry entry is malformed, or which program it belongs to. A related case is a command that is just `""` followed by arguments. There `q` is 1 and `exe` comes out empty, which then fails inside `Process.Start` with an equally vague complaint.

The second weak spot is the launch itself. With `UseShellExecute = true`, a missing file surfaces as a Win32Exception with native code 2 or 3. Take `%MissingVar%\uninst.exe /S` where the variable is not defined. `ExpandEnvironmentVariables` leaves the text untouched, the `.exe` search still cuts `exe` to `%MissingVar%\uninst.exe`, and the start fails with "The system cannot find the file specified". The real cause is the unexpanded variable, and the message hides it. When the user cancels the elevation prompt, the code is 1223, and that too arrives as a bare system string. That case is not an error at all, and the user should be told so plainly.

There is also the empty-command case. `List` already skips entries whose UninstallString is blank. Still, `Uninstall` accepts any `AppInfo`, and today a null `Uninstall` would fail in `Regex.Match` with an ArgumentNullException. Checking `string.IsNullOrWhiteSpace(cmd)` at the top and saying that this program has no uninstall command is cheap and fits this method's own job. I do not trim `cmd` itself, so what runs afterwards is exactly what runs now.

For the shape of the fix, I keep `Split` focused on parsing. It should report malformed input as a FormatException, with the command in the message: one check for the missing closing quote, and one check after both branches for an empty executable name. `Split` does not know the program's name, so `Uninstall` catches that FormatException and rethrows an InvalidOperationException that names the program and keeps the original as the inner exception. I considered passing the name into `Split`, but that mixes parsing with reporting. The catch is only a few lines.

For launching, both `Process.Start` calls go through one small private helper that takes the `AppInfo` and the `ProcessStartInfo`. It catches Win32Exception and maps the native code to a reason. Code 1223 means the user cancelled the launch. Codes 2 and 3 mean the uninstaller file was not found, and the reason adds a hint about an unexpanded variable when `psi.FileName` still contains `%`. Any other code falls back to the system message. The helper then throws InvalidOperationException with the program name, the reason, and the file name plus arguments that were tried, and the Win32Exception stays as the inner exception. A single helper keeps the MSI path and the plain path reporting the same way. Catching at each call site would duplicate the mapping.

That changes the exception type a caller sees for launch failures, from Win32Exception to InvalidOperationException. The caller's handler probably catches Exception in general and logs the message, so the log simply gets a better text. That still has to be checked, though: a handler that filters on Win32Exception would stop matching. Since the inner exception is kept, a caller that needs the native code can still reach it. Successful starts behave exactly as before and return the same Process. The MSI branch, the regex, and the `.exe` and space splitting logic do not change.

I also update the comment above `Uninstall` to say that launch and parse failures come back as InvalidOperationException with the program name. Otherwise the comment would no longer describe what the method does. `List` keeps its silent catches. Its job is to skip broken entries, and that is already documented in place.

On edge cases: `psi.Arguments` is never null in practice, but I still print it only when it is non-empty, so the message does not end in a stray space. `exe.Trim() == ""` covers both `""` and a lone quote pair followed by spaces. A command with only a closing quote somewhere in the middle is still parsed as today, because the first-quote check only applies when the string starts with a quote.

Tests should pin down a few things. `Split` on a string with an opening quote and no closing one must throw FormatException and include the command text. `Split` on `"" /S` must throw FormatException rather than return an empty exe. Well-formed inputs such as `"C:\a b\u.exe" /S` and `C:\a\u.exe /S` must still yield the same exe and args. `Uninstall` with a blank command must throw InvalidOperationException naming the program. Mapping a Win32Exception with code 1223, and one with code 2 on a path containing `%`, should produce the cancelled reason and the variable hint, each with the original kept as the inner exception.

@@ -77,17 +77,48 @@
 
     // Запуск удаления. MSI — через msiexec /x {GUID},
     // остальное — UninstallString как есть.
+    // Ошибки разбора и запуска приходят как InvalidOperationException
+    // с именем программы и командой; исходная ошибка — во InnerException.
     public static System.Diagnostics.Process Uninstall(AppInfo a)
     {
         string cmd = a.Uninstall;
+        // Без команды удалять нечем — сразу говорим, какой программы это касается.
+        if (string.IsNullOrWhiteSpace(cmd))
+            throw new System.InvalidOperationException("У программы «" + a.Name + "» нет команды удаления (UninstallString пуст).");
         // Looks for a braced run of 36 hex digits and hyphens, the usual GUID form.
         var g = System.Text.RegularExpressions.Regex.Match(cmd, @"\{[0-9A-Fa-f\-]{36}\}");
         // Both an MSI hint and a GUID match are needed. Without either, the raw command is run
         // instead.
         if ((a.Msi || cmd.StartsWith("MsiExec", System.StringComparison.OrdinalIgnoreCase)) && g.Success)
-            return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("msiexec.exe", "/x " + g.Value) { UseShellExecute = true });
-        string exe, args; Split(cmd, out exe, out args);
-        return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, args) { UseShellExecute = true });
+            return Start(a, new System.Diagnostics.ProcessStartInfo("msiexec.exe", "/x " + g.Value) { UseShellExecute = true });
+        string exe, args;
+        try { Split(cmd, out exe, out args); }
+        catch (System.FormatException ex)
+        { throw new System.InvalidOperationException("Не удалось разобрать команду удаления «" + a.Name + "»: " + ex.Message, ex); }
+        return Start(a, new System.Diagnostics.ProcessStartInfo(exe, args) { UseShellExecute = true });
+    }
+
+    // Запуск с понятной ошибкой: какая программа, какой файл и почему не стартовал.
+    static System.Diagnostics.Process Start(AppInfo a, System.Diagnostics.ProcessStartInfo psi)
+    {
+        try
+        {
+            return System.Diagnostics.Process.Start(psi);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            string why;
+            // 1223 — ERROR_CANCELLED: пользователь отказался в окне повышения прав.
+            if (ex.NativeErrorCode == 1223) why = "запуск отменён пользователем";
+            // 2 и 3 — файл или путь не найден; нераскрытая %VAR% — частая причина.
+            else if (ex.NativeErrorCode == 2 || ex.NativeErrorCode == 3)
+                why = psi.FileName.Contains("%")
+                    ? "не найден файл (переменная окружения в пути не раскрыта)"
+                    : "не найден файл деинсталлятора";
+            else why = ex.Message;
+            throw new System.InvalidOperationException("Не удалось запустить удаление «" + a.Name + "»: " + why +
+                " — " + psi.FileName + (string.IsNullOrEmpty(psi.Arguments) ? "" : " " + psi.Arguments), ex);
+        }
     }
 
     // Строка UninstallString -> (exe,args) с раскрытием %VAR%
@@ -99,6 +130,10 @@
         if (cmd.StartsWith("\""))
         {
             int q = cmd.IndexOf('"', 1);
+            // Незакрытая кавычка — запись в реестре испорчена; говорим об этом прямо,
+            // а не падаем на Substring с отрицательной длиной.
+            if (q < 0)
+                throw new System.FormatException("в команде нет закрывающей кавычки: " + cmd);
             exe = cmd.Substring(1, q - 1); args = cmd.Substring(q + 1).Trim();
         }
         else
@@ -107,5 +142,8 @@
             if (e > 0) { exe = cmd.Substring(0, e + 4); args = cmd.Substring(e + 4).Trim(); }
             else { int sp = cmd.IndexOf(' '); exe = sp > 0 ? cmd.Substring(0, sp) : cmd; args = sp > 0 ? cmd.Substring(sp + 1) : ""; }
         }
+        // Пустое имя файла (например, "" с аргументами) запускать бессмысленно.
+        if (exe.Trim() == "")
+            throw new System.FormatException("в команде не удалось выделить программу: " + cmd);
     }
 }
